Two tests in the parser suite check the wrong thing. The random() test takes a single draw and accepts only values up to 0.9999999999, so any valid draw just below 1 makes it fail. It also cannot tell whether each evaluation draws a fresh value. The division-by-zero test checks only the sum 1/0 + 0^-1 by default. That sum is infinite as soon as either part is, so a broken part goes unnoticed. In exception mode it never tries the ^ operator at all. Both tests should check what their comments promise.

I start with the random() test. It parses and evaluates "random()" once through Calc and checks the value with Assert.InRange(dValue, 0, 0.9999999999). InRange is inclusive at both ends, so the upper bound is an arbitrary number picked to stand in for "less than one". random() is most likely built on a generator that returns values in [0, 1). A draw such as 0.99999999995 is then perfectly valid, yet it lies above the bound and the test fails. The chance is small but real, so the test fails now and then for no reason. One draw also tells us very little. It cannot show that the range holds over many evaluations, and it cannot show that a parsed expression draws anew each time Evaluate is called.

The fix for the bound has to express a half-open interval. InRange cannot do that without another magic number, so I write a small helper, AssertInUnitInterval. It asserts value >= 0 && value < 1 and puts the offending value, formatted with the invariant culture and the round-trip format, into the failure message. The invariant culture matters because another test in the same class switches the thread to de-DE. Fixed as a shared helper, the bound does not have to be written out again in each random check.

Then I parse "random()" once and call Evaluate a fixed number of times. The count lives in one constant, c_iRandomDraws, placed next to s_aNames. It follows the file's prefix style and documents why a thousand draws is enough. That many draws is ample to catch a value at or above 1. The chance of a thousand identical doubles from a working generator is effectively zero, yet the test stays fast. Every draw goes through the helper. I also compare each draw with the first one. If no draw ever differs, the function is returning one cached value, and the test fails with a message that says so. A parser that folds a zero-argument call into a constant at parse time would be caught here. For random() that would be a genuine defect, not a choice of style.

I keep the method name RandomIsBetweenZeroAndOne, since nothing is gained by renaming it. Its summary now states the half-open range and explains the repeated evaluation. Evaluate is called with no arguments, which matches what Calc does for an expression without variables when it passes an empty params array. The culture test in this file already calls EvaluateEx with no arguments in the same way.

A second check shows why the open upper end matters in practice. "floor(random()*6) + 1" has to yield a whole number from 1 to 6. If random() could ever return exactly 1, the result would be 7. Here InRange(dValue, 1, 6) is the right tool, because both ends are really inclusive. Assert.Equal(Math.Floor(dValue), dValue) pins down that the result is integral. This runs the same number of draws, and it also shows that random() works inside an ordinary expression with other operators and functions, not only on its own.

Now the division test. Its comment says the division and the negative power of zero "both yield positive infinity", but the only default-mode assert is Calc("1/0 + 0^-1") == +∞. Take the case where 1/0 is correct and 0^-1 wrongly returns 0, or some finite number. The sum is still +∞ and the test passes. The reverse case is hidden in the same way. So the assert does not prove what the comment claims. I split it into separate checks for "1/0", "1/x1" with x1 = 0, "0^-1" and "power(0, -1)", and each must give double.PositiveInfinity. The constant form and the variable form may take different paths if the parser folds constants, so both are worth pinning.

The power(0, -1) default deserves a word. The old test uses it only in exception mode. The comment speaks of "the negative power of zero" in general, and the function and the operator very probably share one implementation, so the default result should be the same +∞ that Math.Pow gives. Checking both keeps the operator and the function form from drifting apart.

In exception mode the old block checks "1/x1" with 0 and "power(0, -1)", which must throw DivisionByZeroException, and "1/2", which must give 0.5. The ^ operator, the form the default-mode comment actually mentions, is never tried with the switch on. Neither is the constant form "1/0". I add Assert.Throws for both. Both run through Calc, which wraps Parse and Evaluate in one lambda. So even if a constant expression were evaluated during Parse, the exception would still be caught by Assert.Throws, and the test does not depend on where the check happens.

I also add two cases that must not throw. "0^2" must still give 0, and "x1/2" with x1 = 0 must still give 0. Together with the existing "1/2" they show that the switch reacts to a zero divisor, or to a zero base with a negative exponent, and not to zeros in general. A too-eager check that threw whenever a zero appeared would pass the old test and fail the new one.

Finally, after the finally block has set ThrowEvaluationExceptions back to false, I evaluate "1/0" once more and expect +∞. This confirms that turning the switch off really restores the default, which later tests rely on. The finally block itself stays unchanged, so the static switch is still restored even when an assert inside the try fails.

Two worked examples. A draw of 0.99999999995 fails InRange(…, 0, 0.9999999999) today. Under AssertInUnitInterval it passes, since it is at least 0 and below 1. A draw of 1.0 fails both the old and the new check, and in the die-roll check it would show up as 7. On the division side, suppose 0^-1 evaluated to 0 by mistake. The old assert computes +∞ + 0 = +∞ and passes. The new Assert.Equal(double.PositiveInfinity, Calc("0^-1")) fails and names the exact expression. Now suppose ^ did not honour the switch at all. Today nothing notices that. The new Assert.Throws on "0^-1" inside the try block does.

The header comment of the file lists what the tests cover. It still says only "division by zero", so I reword it to say that each division case is checked on its own and that the half-open range of random() is covered. It keeps the explanation of why parallelization is turned off. That reason still holds: the division test flips the static switch and the culture test changes the thread culture. The new random checks touch neither, so they are safe under the existing assembly setting.

Nothing else in the file has to change. The helper and the constant are private to the class, Calc and WithAreaFunctions keep their signatures, and every existing check is kept or made stricter, apart from the random upper bound, which moves from 0.9999999999 to an open bound at 1. No other is loosened. The old 0.5 result of "1/2" in exception mode stays exactly as it was.

@@ -2,10 +2,10 @@
  * Tests for the BraveRelion expression parser. Each test builds a parser, calls Parse on an
  * expression, optionally with the variable names, then calls Evaluate with values in variable
  * order and compares the result. The tests cover operator precedence, constants, built-in and
- * Sample004 user functions, and error positions. They also cover division by zero, misuse of
- * Evaluate, and culture independence. Test parallelization is turned off for the assembly because
- * one test flips the static ThrowEvaluationExceptions switch and another changes the thread
- * culture.
+ * Sample004 user functions, and error positions. They also cover division by zero, each case
+ * checked on its own, the half-open range of random(), misuse of Evaluate, and culture
+ * independence. Test parallelization is turned off for the assembly because one test flips the
+ * static ThrowEvaluationExceptions switch and another changes the thread culture.
  */
 extern alias Sample004;
 using System;
@@ -25,6 +25,12 @@
     private static readonly string[] s_aNames = { "x1", "x2", "x3", "x4" };
 
     /// <summary>
+    /// How often the random tests evaluate; enough that a value at or above 1, or a value that
+    /// never changes, shows up, while the tests stay fast.
+    /// </summary>
+    private const int c_iRandomDraws = 1000;
+
+    /// <summary>
     /// Passes no names, so the values bind to variables in the order Parse first meets them; a
     /// fresh parser per call keeps tests independent.
     /// </summary>
@@ -33,6 +39,16 @@
         BraveRelion oParser = new BraveRelion();
         oParser.Parse(expression);
         return oParser.Evaluate(values);
+    }
+
+    /// <summary>
+    /// Checks 0 &lt;= value &lt; 1. Assert.InRange includes its upper bound, so it cannot express
+    /// the open end at 1 without picking an arbitrary number just below it.
+    /// </summary>
+    private static void AssertInUnitInterval(double value)
+    {
+        Assert.True(value >= 0 && value < 1,
+            "random() returned " + value.ToString("R", CultureInfo.InvariantCulture) + ", outside [0, 1).");
     }
 
     /// <summary>
@@ -177,31 +193,79 @@
         Assert.Equal(result, Calc(expression), 12);
     }
 
+    /// <summary>
+    /// random() is expected to draw from [0, 1), so 1 itself is excluded but every value below it
+    /// is valid. The expression is parsed once and evaluated many times, which also shows that each
+    /// Evaluate draws anew instead of reusing one value.
+    /// </summary>
     [Fact]
     public void RandomIsBetweenZeroAndOne()
     {
-        double dValue = Calc("random()");
-        Assert.InRange(dValue, 0, 0.9999999999);
+        BraveRelion oParser = new BraveRelion();
+        oParser.Parse("random()");
+        double dFirst = oParser.Evaluate();
+        AssertInUnitInterval(dFirst);
+        bool bVaries = false;
+        for (int i = 1; i < c_iRandomDraws; i++)
+        {
+            double dValue = oParser.Evaluate();
+            AssertInUnitInterval(dValue);
+            if (dValue != dFirst)
+            {
+                bVaries = true;
+            }
+        }
+        Assert.True(bVaries, "random() returned the same value on every Evaluate.");
+    }
+
+    /// <summary>
+    /// Scaling a draw by 6 and flooring it must give a whole number from 1 to 6; a draw of exactly
+    /// 1 would give 7.
+    /// </summary>
+    [Fact]
+    public void RandomCanBeScaledToADieRoll()
+    {
+        BraveRelion oParser = new BraveRelion();
+        oParser.Parse("floor(random()*6) + 1");
+        for (int i = 0; i < c_iRandomDraws; i++)
+        {
+            double dValue = oParser.Evaluate();
+            Assert.InRange(dValue, 1, 6);
+            Assert.Equal(Math.Floor(dValue), dValue);
+        }
     }
 
     [Fact]
     public void DivisionByZeroThrowsOnlyWhenAsked()
     {
-        // By default the division and the negative power of zero both yield positive infinity
-        // instead of throwing.
-        Assert.Equal(double.PositiveInfinity, Calc("1/0 + 0^-1"));
+        // By default the division and the negative power of zero each yield positive infinity
+        // instead of throwing. They are checked one by one, because a sum such as 1/0 + 0^-1 is
+        // infinite as soon as either part is and would hide the other part giving a finite value.
+        Assert.Equal(double.PositiveInfinity, Calc("1/0"));
+        Assert.Equal(double.PositiveInfinity, Calc("1/x1", 0));
+        Assert.Equal(double.PositiveInfinity, Calc("0^-1"));
+        Assert.Equal(double.PositiveInfinity, Calc("power(0, -1)"));
         // The switch is static, so the finally block restores it for every later test.
         BraveRelion.ThrowEvaluationExceptions = true;
         try
         {
+            // Both the constant and the variable divisor throw, and so do the ^ operator and the
+            // power function; zeros that are no divisor and no base of a negative power still
+            // evaluate normally.
+            Assert.Throws<DivisionByZeroException>(() => Calc("1/0"));
             Assert.Throws<DivisionByZeroException>(() => Calc("1/x1", 0));
+            Assert.Throws<DivisionByZeroException>(() => Calc("0^-1"));
             Assert.Throws<DivisionByZeroException>(() => Calc("power(0, -1)"));
             Assert.Equal(0.5, Calc("1/2"));
+            Assert.Equal(0, Calc("x1/2", 0));
+            Assert.Equal(0, Calc("0^2"));
         }
         finally
         {
             BraveRelion.ThrowEvaluationExceptions = false;
         }
+        // Once the switch is off again, division by zero is back to yielding infinity.
+        Assert.Equal(double.PositiveInfinity, Calc("1/0"));
     }
 
     [Fact]
